The player bar's progress updates are needlessly expensive. Every tick from the service's progress stream is dispatched to the main thread and raises a change notification, even while paused, when the position has not moved. Unchanged positions should cost neither a dispatch nor a rebind.

The progress subscription in OnLoad takes every item from ProgressObservable and marshals it to the main thread with ObserveOn(MainThreadScheduler.Default). The handler then assigns progress.Progress to the Progress property. That setter stores the value and unconditionally calls OnPropertyChanged("Progress"), so the slider binding re-reads and redraws. Progress reports probably arrive on a timer for as long as playback is started, including while paused. That makes this one of the busiest paths in the view model, and a large share of it repeats the value already shown.

I want to cut the work in two places. In the stream, I will project each item to its Progress value and apply DistinctUntilChanged before ObserveOn. Repeats are then dropped on the producer side and never queue a main-thread dispatch. System.Reactive.Linq is already imported, so Select and DistinctUntilChanged need nothing new. The handler then receives the bare value. In the setter, assigning the value already held will return early without notifying. This covers any other writer of Progress, such as a binding, and costs one comparison. Throttling or sampling the stream would also cut dispatches, but it would delay or drop real position changes and alter what the user sees, so I am not doing that.

Two examples. A paused track whose service keeps reporting 0.42: today each report dispatches to the main thread and raises a Progress notification. With the filter, only the first 0.42 gets through, and nothing more happens until the value moves. For a sequence 0.10, 0.10, 0.11, the handler runs three times today and notifies three times. Afterwards it runs twice, for 0.10 and 0.11.

Edge cases. Each OnLoad builds a fresh subscription, so the DistinctUntilChanged state starts empty and the first value after a reload always arrives. A repeated NaN is dropped by DistinctUntilChanged, because the default float equality treats NaN as equal to itself. A single NaN still reaches the setter, where NaN == NaN is false, so it notifies as it does today. A test should feed repeated and changing values through a fake service and count the Progress notifications.

@@ -40,7 +40,15 @@
 		public float Progress
 		{
 			get { return progress; }
-			set { progress = value; OnPropertyChanged("Progress"); }
+			set
+			{
+				// Assigning the value already held raises no change notification.
+				if (progress == value)
+					return;
+
+				progress = value;
+				OnPropertyChanged("Progress");
+			}
 		}
 
 		private BasicFile playerImage;
@@ -167,11 +175,16 @@
 					OnPropertyChanged("IsPlayerImageVisible");
 				});
 
-			mediaProgressSubscription = mediaPlayerService.ProgressObservable.ObserveOn(MainThreadScheduler.Default)
+			// Progress ticks are reduced to their value and repeats are dropped before hopping to
+			// the main thread, so an unchanged position costs no dispatch.
+			mediaProgressSubscription = mediaPlayerService.ProgressObservable
+															.Select(p => p.Progress)
+															.DistinctUntilChanged()
+															.ObserveOn(MainThreadScheduler.Default)
 															.Subscribe(
 				progress =>
 				{
-					Progress = progress.Progress;
+					Progress = progress;
 				});
 		}
 
